A customer model can carry its owner in two ways, as OwnerId and as the nested Owner details, and the two ids are allowed to differ. Anyone reading the model has to decide alone which one counts and whether they disagree. The model should answer both questions itself, treating an unset owner id as absent, without altering the data it carries.

The customer model holds an Owner object whose Id is a plain long, and the comment on that Id already warns that it can differ from CustomerInfoModel.OwnerId, which is nullable. That warning is all a reader gets. Nothing states which id wins when only one is filled, or offers a way to notice that both are filled and disagree. The two are also filled separately in the program: the registration service builds an owner object from the owner user's id, while the customers service copies OwnerId from one customer object to another. Half-filled models are therefore probably ordinary.

The awkward part is the non-nullable Id. An owner object created with only a name and an email has Id 0, which looks like a real value to a naive comparison. With OwnerId 7 and such an owner, a direct check of 7 against 0 reports a difference although the owner simply has no id yet. So I want the owner model to say whether its id is set, through HasId, and the customer model to build on that. I count only zero as unset, since that is what a long holds when nobody assigns it.

For the customer I add ResolveOwnerId and HasOwnerConflict. The first prefers OwnerId, because its nullable type can express absence directly, and falls back to Owner.Id only when that is set. The second is true only when both ids are present and unequal. I considered making Owner and OwnerId update each other in their setters, but then the result would depend on assignment order, and a model that carries two different ids today would silently lose one. I also prefer methods to read-only properties: this type is a contract, and serializers commonly write public properties out, so a computed property could add a field to what clients receive.

Some values make it concrete. With OwnerId null and Owner.Id 12, a reader of OwnerId alone gets null today; ResolveOwnerId gives 12 and HasOwnerConflict gives false. With OwnerId 7 and Owner.Id 12, ResolveOwnerId gives 7 and HasOwnerConflict gives true, where at present only the comment hints at the possibility. With OwnerId null and an owner whose Id is 0, ResolveOwnerId gives null rather than 0. A missing Owner is safe in both methods.

An explicit OwnerId of 0 is returned as it stands, since somebody assigned it, and I do not want to reinterpret a nullable value that is present. Tests should pin down those combinations, plus equal ids giving no conflict and OwnerId 7 beside an owner without an id giving none either. The comment on Id should also explain what zero means and point to the conflict check. Existing callers need no change, because both properties keep their types and accessors and nothing calls the new methods on their behalf.

@@ -93,6 +93,30 @@
 		public CustomerOwnerModel Owner { get; set; }
 
 		/// <summary>
+		/// Gets the owner identifier from OwnerId or, when that is not given, from the owner details.
+		/// </summary>
+		/// <returns>The owner identifier, or <c>null</c> if neither place holds one.</returns>
+		public long? ResolveOwnerId()
+		{
+			if (OwnerId.HasValue)
+				return OwnerId;
+
+			if (Owner != null && Owner.HasId())
+				return Owner.Id;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether OwnerId and the owner details both hold an identifier and point to different users.
+		/// </summary>
+		/// <returns><c>true</c> if the two identifiers disagree; otherwise, <c>false</c>.</returns>
+		public bool HasOwnerConflict()
+		{
+			return OwnerId.HasValue && Owner != null && Owner.HasId() && OwnerId.Value != Owner.Id;
+		}
+
+		/// <summary>
 		/// Код клиента 1С
 		/// </summary>
 		public string Code { get; set; }
@@ -110,9 +134,20 @@
 	public sealed class CustomerOwnerModel
 	{
 		/// <summary>
-		/// Owner user id; it can differ from CustomerInfoModel.OwnerId, which is nullable.
+		/// Owner user id, zero when not set; it can differ from CustomerInfoModel.OwnerId, which is
+		/// nullable. Use CustomerInfoModel.HasOwnerConflict to detect that.
 		/// </summary>
 		public long Id { get; set; }
+
+		/// <summary>
+		/// Checks whether the owner user id is set.
+		/// </summary>
+		/// <returns><c>true</c> if the id is not zero; otherwise, <c>false</c>.</returns>
+		public bool HasId()
+		{
+			return Id != 0;
+		}
+
 		public string FirstName { get; set; }
 		public string Surname { get; set; }
 		public string Email { get; set; }
